Tests, initialize, teardown and cleanup methods may return a Task, but the runner never waits for it. An async test is reported as passed the moment it reaches its first await. Its assertions and exceptions are lost, and a test that expects an exception always fails. Async initializers may also still be running when the tests start. The runner should wait for these tasks and judge the outcome the task ends with. It should accept Task<T>, refuse async void methods it cannot wait for, and offer an optional time limit, AsyncTestTimeout, so a hung task cannot stall the run.

CheckMethodSignature accepts a test returning void or exactly System.Threading.Tasks.Task, compared by full type name. RunMethod then calls method.Invoke and throws the result away. The comment on CheckMethodSignature admits the gap: a returned Task is not awaited. Both RunTests paths therefore treat an async test as finished the moment Invoke returns. For an async method that is the point of its first incomplete await, not the point where the test body ends.

Take a test `async Task Loads()` that awaits something and then fails an assertion. Today Invoke returns a pending Task without throwing, so no exception reaches either catch. The parameterless RunTests reports TestPassed and removes the ID from Failed. The callback path calls OnTestFinished(test, true). The later AssertFailedException lands in a faulted task nobody observes. Now take an async test marked with an ExpectedException naming System.InvalidOperationException that throws it after an await. Today globalExceptions holds one entry while testException stays null, so the run reports "Expected exception System.InvalidOperationException not thrown" as TestFailed. An async test can never satisfy an expected exception.

The same hole covers lifecycle methods, since they go through the same RunMethod. An async FixtureInitialize or TestInitialize returns at its first await, and the tests start against a half-initialized fixture. An async TearDown or FixtureCleanUp may still be running when Dispose is called.

The fix belongs in RunMethod, because every invocation in both RunTests paths goes through it. After Invoke, if the result is a Task, I block on it with GetAwaiter().GetResult(). I choose that over Task.Wait or Task.Result on purpose. Those wrap the failure in an AggregateException, so the `is AssertFailedException` checks would never fire. The expected-exception match, which compares GetType().FullName exactly, would see System.AggregateException instead of the test's own type. GetResult rethrows the task's first exception as it is. That gives both RunTests loops what they already judge: an unwrapped exception arriving in their catch (Exception e) branch. A synchronous throw before the method returns still arrives as TargetInvocationException and is unwrapped as today. I only add comments there saying which way each kind arrives. The TearDown, FixtureInitialize and FixtureCleanUp catches already do `(e as TargetInvocationException)?.InnerException ?? e`, which handles both forms.

I considered making the runner itself async, with a RunTestsAsync that awaits each method. That changes the public shape that the console program relies on: it calls runner.RunTests() and reads LastException from a Monitor handler. It would also force async through the Monitor delegate. Blocking inside RunMethod keeps every signature and every phase order as it is.

Blocking has one classic trap. If the calling thread has a SynchronizationContext that posts back to itself, as a UI test might install, the awaited continuations queue behind the thread that is blocked waiting for them, and the run deadlocks. So RunMethod clears the context around Invoke and restores it in a finally. The async method then captures no context and its continuations run on the thread pool. For a console host, which probably has no context anyway, this changes nothing.

Once the runner waits, a task that never completes stalls the whole run, where today it would be silently abandoned. I add a static AsyncTestTimeout in milliseconds, next to the other static switches such as NoKill. Zero or less means no limit, so the default waits as long as it takes. When a limit is set, RunMethod waits on Task.WhenAny of the task and a Task.Delay of that length. If the delay wins, it throws a new TestTimeoutException that carries the method and the limit. I make that a type of its own, derived from TestRunException, rather than throwing System.TimeoutException. A test that expects TimeoutException by name could otherwise turn a hang into a pass. With the limit at 500 and a test awaiting a task that never completes, the new lines report TestCrash after about half a second. LastException is then a TestTimeoutException whose message is "Method X.Y did not finish within 500 ms" and whose Milliseconds is 500. In the callback path the same case becomes OnTestError "Test crashed".

An abandoned task keeps running, and I cannot stop it. Two consequences follow. If it faults later, its exception would go unobserved, so I attach an OnlyOnFaulted continuation that reads t.Exception. Second, TearDown, later tests and even Dispose may run while it is still touching the fixture. I state that in the TearDown comment rather than pretend otherwise. Cancelling would need a token the test methods do not take.

The signature check loosens and tightens in one move. Comparing by full name rejects Task<int>, even though waiting on it works the same and the result is simply discarded. I switch to typeof(Task).IsAssignableFrom(ReturnType), which accepts Task<T>, and keep the existing message text. Types such as ValueTask still fail, as before. An async void test is worse than useless now: nothing can wait for it, and an exception it throws after an await escapes the runner entirely. A void method carrying AsyncStateMachineAttribute is therefore rejected with its own TestRunException. That means a new using for System.Runtime.CompilerServices, and one for System.Threading for the context.

Lifecycle methods have never been signature-checked, and I keep it that way: a parameterless static helper with any return type still works as today. The one exception is async void. An async void TestInitialize would let the body start before initialization ends, which is exactly what this change exists to prevent. So each of the four lifecycle branches in GatherTests runs only that narrow check. Like a bad test signature, it throws and ends gathering. These two rejections are the caller-visible tightening. Acceptance of Task<T> and the wait itself are the loosening.

Edge cases: a Task-returning method that returns null is treated as already finished, because `as Task` yields null. A cancelled task rethrows TaskCanceledException through GetResult. That is a crash unless its full name is expected, the same rule any other exception follows. The two RunTests methods need no structural change. The skip handling, the Failed bookkeeping, StopOnFailure and the phase order all stay the same. Only comments change there, and the doc of the callback RunTests gains a sentence saying that tests are waited for while lifecycle methods still do not run in that path.

A test should pin down several cases through the callback interface. An async Task test that fails an assertion after an await must give "finished id False" rather than "finished id True". An async test throwing an expected exception after an await must give "finished id True". A Task<int> test must now gather. An async void test or an async void TestInitialize must make GatherTests throw TestRunException. With AsyncTestTimeout set low, a never-completing test must give "Test crashed" with a TestTimeoutException. The test should reset the static setting afterwards, since it is shared by every runner.

@@ -4,8 +4,10 @@
  * fixture list, filtering by module, skip marks, text, IDs and test type taken from static
  * settings, and it loads the IDs of earlier failures from a fixed file. The parameterless RunTests
  * builds each fixture, runs its initialize, test, teardown and cleanup methods, and sorts every
- * outcome into pass, assertion failure, expected exception or crash. Failed IDs are kept in a
- * static set and written back to that file when the fixture loop ends without an early return.
+ * outcome into pass, assertion failure, expected exception or crash. Any of these methods may
+ * return a Task, which is waited for, up to AsyncTestTimeout when that is set. Failed IDs are
+ * kept in a static set and written back to that file when the fixture loop ends without an
+ * early return.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flit
@@ -187,17 +191,31 @@
 		}
 
 		/// <summary>
-		/// Only test methods pass through this check. It compares full type names, so a method
-		/// returning Task&lt;int&gt; is rejected. RunMethod discards the value returned, so a Task
-		/// is not awaited.
+		/// Only test methods pass through this check. A method returning Task or Task&lt;T&gt; is
+		/// accepted, and RunMethod waits for the task it returns, discarding any result. Other
+		/// return types, ValueTask included, are rejected. An async void method is rejected too,
+		/// because nothing can wait for it.
 		/// </summary>
 		private void				CheckMethodSignature(MethodInfo method)
 		{
 			if ((method.GetParameters().Length != 0))
 				throw new TestRunException(null, "Method {0}.{1} cannot take any parameters", method.DeclaringType.FullName, method.Name);
 
-			if ((method.ReturnType.FullName != "System.Void") && (method.ReturnType.FullName != "System.Threading.Tasks.Task"))
+			if ((method.ReturnType != typeof(void)) && !typeof(Task).IsAssignableFrom(method.ReturnType))
 				throw new TestRunException(null, "Method {0}.{1} should return void or Task", method.DeclaringType.FullName, method.Name);
+
+			CheckNotAsyncVoid(method);
+		}
+
+		/// <summary>
+		/// Lifecycle methods pass only through this check, so their parameters and return types
+		/// stay unchecked. An async void method returns at its first await and an exception it
+		/// throws afterwards escapes the runner, so it is refused; it should return Task instead.
+		/// </summary>
+		private static void			CheckNotAsyncVoid(MethodInfo method)
+		{
+			if ((method.ReturnType == typeof(void)) && (method.GetCustomAttribute<AsyncStateMachineAttribute>() != null))
+				throw new TestRunException(null, "Method {0}.{1} is async void and cannot be waited on; return Task instead", method.DeclaringType.FullName, method.Name);
 		}
 
 		private bool				DoMonitor(Phase phase, string desc, int id)
@@ -307,26 +325,32 @@
 					FixtureInitializeAttribute			fixtureInit = method.GetCustomAttribute<FixtureInitializeAttribute>();
 					FixtureCleanUpAttribute				fixtureCleanup = method.GetCustomAttribute<FixtureCleanUpAttribute>();
 
+					// An async void lifecycle method throws here and stops gathering altogether,
+					// the same way a bad test signature does.
 					if (testInitialize != null)
 					{
+						CheckNotAsyncVoid(method);
 						fixture.TestInitialize			= method;
 					}
 					else if (testCleanup != null)
 					{
+						CheckNotAsyncVoid(method);
 						fixture.TearDown				= method;
 					}
 					else if (fixtureInit != null)
 					{
+						CheckNotAsyncVoid(method);
 						fixture.FixtureInitialize		= method;
 					}
 					else if (fixtureCleanup != null)
 					{
+						CheckNotAsyncVoid(method);
 						fixture.FixtureCleanUp			= method;
 					}
 					else if (testAttribute != null)
 					{
 						// A bad test signature throws and stops gathering altogether, not just for
-						// this fixture.
+						// this fixture. That includes an async void test.
 						CheckMethodSignature(method);
 						Test			test = new Test(fixture, method);
 						// A case-insensitive substring match on the test description.
@@ -437,6 +461,14 @@
 		public static bool			NoKill		= false;
 
 		/// <summary>
+		/// Longest time, in milliseconds, that RunMethod waits for a Task returned by a test or by
+		/// an initialize, teardown or cleanup method. Zero or less waits without limit. A task
+		/// still running at the limit is abandoned, not stopped, and a TestTimeoutException is
+		/// thrown in its place. Static, so it is shared by every TestRunner instance.
+		/// </summary>
+		public static int			AsyncTestTimeout	= 0;
+
+		/// <summary>
 		/// The stop flag is set before the RunWindiff check, so with StopOnFailure a diff ends the
 		/// parameterless run even when no diff tool is started. When the tool is started, the call
 		/// blocks until it exits.
@@ -516,12 +548,52 @@
 		{ get {	return mTestType; } 	set {	mTestType	= value;	} }
 
 		/// <summary>
-		/// Invoke wraps any exception from the invoked method in TargetInvocationException, so
-		/// callers unwrap InnerException.
+		/// Invoke wraps any exception thrown before the method returns in
+		/// TargetInvocationException, so callers unwrap InnerException. When the method returns a
+		/// Task, this waits for it, and an exception the task ends with is rethrown as it is,
+		/// without that wrapper. A Task-returning method that returns null counts as finished.
 		/// </summary>
 		private static void			RunMethod(object obj, MethodInfo method)
 		{
-			method.Invoke(obj, null);
+			// The method is started with no synchronization context, so its continuations run on
+			// the thread pool instead of queuing behind this thread while it waits.
+			SynchronizationContext		savedContext = SynchronizationContext.Current;
+			object						result;
+			try
+			{
+				SynchronizationContext.SetSynchronizationContext(null);
+				result = method.Invoke(obj, null);
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(savedContext);
+			}
+
+			Task						task = result as Task;
+			if (task != null)
+				WaitForTask(task, method);
+		}
+
+		/// <summary>
+		/// GetResult rethrows the task's own first exception rather than an AggregateException,
+		/// so assertion failures and expected exceptions are judged by their real type. A
+		/// cancelled task throws TaskCanceledException.
+		/// </summary>
+		private static void			WaitForTask(Task task, MethodInfo method)
+		{
+			if (AsyncTestTimeout > 0)
+			{
+				Task					finished = Task.WhenAny(task, Task.Delay(AsyncTestTimeout)).GetAwaiter().GetResult();
+				if (finished != task)
+				{
+					// The abandoned task may still fault later; reading its exception keeps it
+					// from being reported as unobserved.
+					task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TestTimeoutException(method, AsyncTestTimeout);
+				}
+			}
+
+			task.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -549,7 +621,8 @@
 		/// reappears later in the sequence gets a fresh instance. No initialize, teardown or
 		/// cleanup methods run here, and the skip marks, skip file, Failed set and Monitor are not
 		/// used. If construction throws, each of that fixture's tests is still invoked with a null
-		/// target.
+		/// target. A test returning a Task is waited for, so its outcome is reported only after
+		/// the task ends or AsyncTestTimeout runs out.
 		/// </summary>
 		public void			RunTests(IEnumerable<Test> tests, ITestCallback cb)
 		{
@@ -602,7 +675,8 @@
 				}
 				catch (TargetInvocationException tie)
 				{
-					// Unwraps the reflection wrapper so the test's own exception is judged.
+					// Unwraps the reflection wrapper so the test's own exception is judged. An
+					// exception from a waited Task arrives unwrapped and is caught below.
 					failure = tie.InnerException;
 				}
 				catch (Exception e)
@@ -830,7 +904,8 @@
                         }
 
                         // TestInitialize runs inside the same try, so an exception it throws
-                        // counts as the test's own, and the test body is not run.
+                        // counts as the test's own, and the test body is not run. When it returns
+                        // a Task, the test body starts only after that task has finished.
                         if (fixture.TestInitialize != null)
                         {
                             RunMethod(fixtureObj, fixture.TestInitialize);
@@ -843,12 +918,15 @@
                     }
                     catch (Exception e)
                     {
+                        // An exception from a waited Task, including a TestTimeoutException,
+                        // arrives here without the reflection wrapper.
                         mLastException = testException = e;
                     }
                     finally
                     {
                         // TearDown runs even when the test or TestInitialize threw. Its exception
-                        // is recorded only when nothing failed earlier.
+                        // is recorded only when nothing failed earlier. After a timeout the
+                        // abandoned task may still be running while TearDown runs.
                         if (fixture.TearDown != null)
                         {
                             try
@@ -879,7 +957,8 @@
                         else
                         {
                             // An expected exception passes the test and clears its ID from Failed.
-                            // Any other exception is a crash.
+                            // Any other exception is a crash. A TestTimeoutException is its own
+                            // type, so an expected System.TimeoutException does not match it.
                             var owner = mLastException.GetType().FullName;
                             bool hit = globalExceptions.Contains(owner);
                             if (hit && (globalExceptionTestTags.Count > 0))
@@ -1005,4 +1084,23 @@
 
 	}
 
+	/// <summary>
+	/// Thrown by the runner when a Task returned by a test or lifecycle method is still running
+	/// at TestRunner.AsyncTestTimeout. It is a type of its own so that no expected exception
+	/// naming System.TimeoutException can turn a hang into a pass.
+	/// </summary>
+	public class TestTimeoutException : TestRunException
+	{
+		public TestTimeoutException(MethodInfo method, int milliseconds)
+			: base(null, "Method {0}.{1} did not finish within {2} ms", method.DeclaringType.FullName, method.Name, milliseconds)
+		{
+			Milliseconds = milliseconds;
+		}
+
+		public int					Milliseconds
+		{
+			get;
+		}
+	}
+
 }
